When a scene is built, whatever it leaves unset should come out as a Unity scene load would leave it: empty strings, arrays and lists, and fresh serializable objects. Today that holds only for a component's own fields and the objects nested directly in them. Entries of arrays and lists, structs, and the game's own assets such as audio cues keep plain nulls, so game code can meet a null it would never see in Unity. Give these the same defaults, null entries included. References missing inside entries and assets must stay null, and multi-dimensional arrays, which Unity never saves, must not break the build.

Fill is meant to give Unity's loading defaults to whatever the scene leaves unset. For each serialized field it reads the value; a null goes to Blank, and a non-null value is entered only if it is not an engine object and its declared type is a class from the game assembly. That last test decides how far the defaults reach, and it stops too early.

Arrays slip through it quietly. The array type of a game class counts as a class and reports the game assembly, so Fill is called on the array itself. An array type declares no instance fields for the loop to visit, and its base type lives outside the game assembly, so the call ends without looking at a single entry. A List fails even sooner, because its type belongs to the standard library.

Two places in this file feed such data. The scene writes m_Achievements as an array of entries built from a name, a counter, a target and a flag, so any other string an entry has, probably at least one, stays null. The audio manager gets allGroups and allCues, which are assets, and Fill refuses every engine object. The sample initialiser already sets m_FileLangNames to an empty array by hand, which looks like a way round exactly this gap.

Structs are a third hole. IsClass is false for them, so a string inside a serializable struct stays null. Reflection also hands a struct out as a boxed copy, so merely relaxing the condition would fill the copy and lose it. The filled box has to be written back to its field, or to its slot when it is an entry.

I could patch the data instead, spelling out every string in each achievement and cue. That spreads knowledge of the game's classes through the scene code and fails again with the next array, including those the run's builder sets through Scenes.Set. Since Fill already owns this rule, I extend it there: one helper tells whether a type is an array or list and of what, one walks the entries, and one decides whether a held value is worth entering.

The delicate question is missing references. For a component, Blank creates an object under the owner, which suits art and child widgets. Inside an entry or an asset the same treatment would be a real change of behaviour: a reference deliberately left out could suddenly point at a blank object, and an asset has no place in the scene to hang one on. So I pass no owner there, and Blank answers null for any engine type without an owner. Strings, arrays, lists and serializable objects still get their defaults, while a null reference in an entry stays null as it is today.

Null entries need a rule too. Unity stores the entries of a serializable class by value, so a null slot comes back as a new object, and a null string comes back empty. I send those slots through Blank without an owner, which yields just that and leaves null slots of component arrays alone. A slot whose type is itself an array stays as it is, since Unity does not save nested arrays.

Take a serialized string array holding "a" and null. Under the present lines its type belongs to the standard library, nothing enters it, and the second slot stays null; under the new lines it becomes "a" and "". Take a cue holding one Sample built without m_FileLangNames. Today the cue array is entered to no effect and the field stays null. With the change, provided that field is serialized as its use suggests, the walk goes from the array to the cue, from the cue to m_Samples and from there to the sample, where the field becomes an empty array.

Assets are shared: every cue points at the same group. Walking the group again for each cue would be wasted work, and assets that refer to each other could go round in circles. I therefore remember which assets have been visited and clear that record at the start of each Build, next to s_Made and OnChange. With that in place an asset can start at depth 0, as a component does, without being cut short by where it was first reached. Plain nested objects and entries keep the existing limit of three levels.

Going into more types also raises the chance of meeting a multi-dimensional array. Blank currently makes a one-dimensional array for any array type, and storing that in a field such as int[,] throws, which would stop the whole scene. Unity does not save such fields, so Blank should return null for them. The helper that names the entry type ignores them as well, because indexing them through IList with a single index would throw.

What callers notice is limited to values: some nulls inside entries, structs and assets become empty or new. Game code that tests one of those for null would take another branch, the one it takes in Unity, but that still has to be checked against the game's classes. Set, Field, Tween, Anim and Knocker keep their signatures, and the run's builder goes on using them as before.

A test should build the scene and check that no entry of m_Achievements has a null serialized string, and that the cues and their samples have none either. Beyond that I would pin a null string slot turning empty, a struct's string surviving the write-back, an absent reference inside an entry remaining null, and a component's own missing reference still receiving its blank object. Building the same scene twice should give the same result, which guards the clearing of the visited assets.

@@ -1,5 +1,6 @@
 // The game's two scenes, "preload" and "scene", built from the game's own classes as a Unity scene load would hold them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,8 @@
 	const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static readonly Assembly s_Game = typeof(User).Assembly;
 	static readonly List<GameObject> s_Made = new List<GameObject>();
+	// The game's assets this build has already given their defaults: they are shared, and may refer to each other.
+	static readonly HashSet<ScriptableObject> s_Assets = new HashSet<ScriptableObject>();
 	static GameObject s_UI;
 	// A slider's onChange entries as the scene wires them (the slider stand-in keeps no list); the host's "slide" runs them.
 	public static readonly Dictionary<UIProgressBar, EventDelegate> OnChange = new Dictionary<UIProgressBar, EventDelegate>();
@@ -59,6 +62,7 @@
 	{
 		s_Made.Clear();
 		OnChange.Clear();
+		s_Assets.Clear();
 		if (name == "preload") Preload();
 		else if (name == "scene") Game();
 		foreach (GameObject g in s_Made.ToArray())
@@ -93,7 +97,8 @@
 			typeof(MiderelAdverts), typeof(MetricsManager), typeof(CrossPromoPopup), typeof(WebViewCrashDetector), typeof(TR1GenericConfig),
 			typeof(FAchievementManager), typeof(FacebookLoginManager), typeof(FacebookInit), typeof(UIConnectivityBridge));
 		Go("GameController", m, typeof(GameController));
-		// The achievements the scene lists (name, counter, target; the ids are made up) and the cross-promo bundle's prefab.
+		// The achievements the scene lists (name, counter, target; the ids are made up; Fill gives the entries' other fields
+		// their defaults) and the cross-promo bundle's prefab.
 		Set(m.GetComponent<FAchievementManager>(), "m_Achievements", new[] { Achievement("distance_1", "distance", 10, false),
 			Achievement("distance_total", "distance_total", 10000, true), Achievement("coins_collected", "coins_collected_total", 1000, true), Achievement("jackpot", "won_jackpot", 1, false) });
 		PromoPopup();
@@ -300,6 +305,7 @@
 			cues[i].m_AudioSourceGroup = group;
 			cues[i].m_Samples = new[] { new Sample { m_FileName = cues[i].m_name, m_FileLangNames = new string[0], m_Volume = 1f, m_MinPitch = 1f, m_MaxPitch = 1f } };
 		}
+		// What the groups, cues and samples leave out here gets its default from Fill, which goes into the game's assets.
 		Set(audio, "allGroups", groups, "allCues", cues);
 	}
 
@@ -362,7 +368,8 @@
 	}
 
 	// Unity's loading defaults for what the scene leaves unset: empty arrays, lists and strings, new serializable objects,
-	// and (standing in for missing references and art) a blank object of the field's type.
+	// and (standing in for missing references and art) a blank object of the field's type. Array and list entries and assets
+	// are filled without an owner: there is nothing to hang a blank object on, so their missing references stay null.
 	static void Fill(object o, GameObject owner, int depth)
 	{
 		for (Type t = o.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
@@ -371,8 +378,48 @@
 				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
 				object v = f.GetValue(o);
 				if (v == null) f.SetValue(o, Blank(f.FieldType, f.Name, owner, depth));
-				else if (depth < 3 && !(v is Object) && f.FieldType.IsClass && f.FieldType.Assembly == s_Game) Fill(v, owner, depth + 1);
+				else if (EntryType(f.FieldType) is Type entry) FillEntries((IList)v, entry, f.Name, depth);
+				else
+				{
+					FillHeld(v, f.FieldType, owner, depth);
+					// A struct comes out of its field as a copy, so the filled copy goes back in.
+					if (f.FieldType.IsValueType && f.FieldType.Assembly == s_Game) f.SetValue(o, v);
+				}
 			}
+	}
+
+	// What an array or list type holds, for the two kinds Unity saves (one-dimensional arrays and List<>); null for other types.
+	static Type EntryType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// Unity saves entries by value: a null string loads as an empty one, a null serializable object as a new one.
+	// Null references stay null, and so do nested arrays, which it does not save.
+	static void FillEntries(IList list, Type entry, string name, int depth)
+	{
+		if (entry != typeof(string) && entry.Assembly != s_Game) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object v = list[i];
+			if (v != null) FillHeld(v, entry, null, depth);
+			else if (!entry.IsArray) v = Blank(entry, name, null, depth);
+			// Stored back for the new objects, and for structs, which come out as copies.
+			list[i] = v;
+		}
+	}
+
+	// Goes into a value held by a field or entry of type t: the game's nested objects and structs, and its assets, each asset
+	// once per build and from depth 0. Other engine objects are left alone; Build fills the scene's own.
+	static void FillHeld(object v, Type t, GameObject owner, int depth)
+	{
+		if (t.Assembly != s_Game || t.IsInterface || t.IsEnum) return;
+		if (v is ScriptableObject asset)
+		{
+			if (s_Assets.Add(asset)) Fill(asset, null, 0);
+		}
+		else if (depth < 3 && !(v is Object)) Fill(v, owner, depth + 1);
 	}
 
 	static bool Singleton(Type t)
@@ -384,9 +431,11 @@
 	static object Blank(Type t, string name, GameObject owner, int depth)
 	{
 		if (t == typeof(string)) return "";
-		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+		// Unity does not save multi-dimensional arrays: such a field stays null.
+		if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
 		if (t.IsAbstract || depth > 3 || Singleton(t)) return null;
+		if ((object)owner == null && typeof(Object).IsAssignableFrom(t)) return null;
 		object o;
 		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
 		{
